Joining open ends gives a result that depends on which of the two pipes the selection happens to list first. The command hands the pipes to the linker creator and placer in the order returned by the selection. That order is not something a user can rely on or control. Selecting the same supply and return pair can therefore produce a linker built and placed with the two sides swapped. The supply pipe should always be treated as the first side and the return pipe as the second, whatever the selection order.

Today ExecuteCore gathers the selected elements, runs ValidateSelection, and then filters the elements down to pipes. It takes selectedPipes[0] as firstPipe and selectedPipes[1] as secondPipe. Those two go, in that order, into the LinkerFamilyCreator constructor and then into the LinkerFamilyPlacer constructor. The comment above the indexing states this openly: which pipe counts as first follows the order of GetElementIds. The header comment says the same when it describes taking "the two pipes in selection order".

ValidateSelection accepts either order on purpose. Its final check passes when the first classification is SupplyHydronic and the second is ReturnHydronic, and also when they are the other way round. So a selection that reaches the creation step is always a supply and return pair, but nothing records which one is which. The creator and placer take a first and a second pipe. They probably treat those two positions differently, for example by building the linker's connectors or parameters from the first pipe's end and then the second's. If so, the same physical pair can give two different linkers. GetElementIds returns a collection of ids whose order the user does not really control, so the result is not reproducible for the user.

What I want is a fixed convention: supply first, return second. Validation has already guaranteed that exactly one pipe of the two is supply and the other is return. That makes the ordering a simple decision. If the first listed pipe is on a supply system, keep the order. Otherwise swap the two.

To decide this, ExecuteCore needs the classification of a pipe's system. ValidateSelection already works that out inline, with a cast of the system's type element to PipingSystemType and a read of SystemClassification, once for each pipe. I do not want to copy that expression a third time. So I pull it into a private static GetSystemClassification(Pipe, Document). ValidateSelection then calls it for both pipes, and the new ordering step calls it too. The comment about the classification coming from the system's type element moves with the expression into the helper. That keeps the reading of classifications in one place.

For the ordering I add a private static OrderSupplyFirst that takes the two pipes and the document and returns a tuple named (supplyPipe, returnPipe). ExecuteCore deconstructs that tuple into two locals. I rename the locals from firstPipe and secondPipe to supplyPipe and returnPipe, because after this step the names can say what the pipes are. The creator and placer calls then read naturally with the supply pipe in the first argument. A value tuple is the lightest way to hand back two pipes. The file already uses a static local function, so the language level clearly supports tuple syntax.

I considered another approach the code seems to invite: have ValidateSelection return the ordered pair along with the message. It already computes both classifications, so it would save one lookup. But that would change its signature from a plain message string into something mixed. The command's flow, where a non-empty message means cancel, is simple and worth keeping. One extra classification lookup on a single pipe costs nothing noticeable. I also rejected sorting the pipes with OrderBy on the classification enum. That would depend on the numeric values of MEPSystemClassification, and whoever reads it later would have to check what those values are. A direct test against SupplyHydronic says exactly what is meant.

OrderSupplyFirst checks only the first pipe. If it is SupplyHydronic, it returns (firstPipe, secondPipe). Otherwise it returns (secondPipe, firstPipe). This is correct only because validation has already refused every other combination. Two supplies, two returns, or any other classification end in JoinOpenEnds_MustBeSupplyAndReturnPair before ExecuteCore gets this far. I state that dependence in the method's summary and in a comment, so nobody calls it on an unvalidated pair expecting it to detect bad input.

The same holds for GetSystemClassification. It dereferences pipe.MEPSystem without a check, because ValidateSelection returns JoinOpenEnds_BothMustBelongSystems when either system is null, and that happens before it asks for any classification. The null check in validation stays as it is. It still reads firstSystem and secondSystem, and its comment, that the type lookups below need a system, remains true because those lookups now happen inside the helper. When the helper is called from ExecuteCore, validation has passed, so both systems are non-null there too.

Here is one example. Suppose GetElementIds yields the return pipe R first and the supply pipe S second. Today selectedPipes is [R, S], so the creator is built as LinkerFamilyCreator(R, S, application) and the placer as LinkerFamilyPlacer(R, S). With the new step, OrderSupplyFirst sees that R's classification is ReturnHydronic, not SupplyHydronic, and returns (S, R). The creator becomes LinkerFamilyCreator(S, R, application) and the placer LinkerFamilyPlacer(S, R).

In the other order, [S, R], both versions pass (S, R). So any selection order now gives what the supply-first order gave before. Users who happened to get supply first see no change. Those who got return first now get the same linker as everyone else.

Everything else in the command stays the same. The validation messages, the order of the checks, and the Cancelled result on failure are untouched. GetCurrentJoinerNumber is still called between validation and creation and picks the same number. The creator is still built and asked for the family before the placer is constructed, and the comment saying creation must come first still holds. I add one sentence there noting that the placer gets the pipes in the same supply-then-return order as the creator. Both test entry points still compile and behave as they do now. One runs the command and expects Cancelled, probably with a selection that fails validation, and the new code runs only after validation succeeds. The other calls Execute with an ExternalCommandData and an empty ElementSet, and nothing about the signature changes.

Some comments have to change because this makes them false. The header comment must say the pipes are taken supply first, whatever the selection order, instead of "in selection order". The comment before the indexing in ExecuteCore must drop the claim that the first pipe follows GetElementIds. It should explain instead that validation has confirmed one supply and one return pipe and that the pair is sorted. The comment in ValidateSelection that says either order passes is still accurate. I leave it as it is and only replace the two classification lines beneath it with calls to the helper.

A test should pin down the convention. The useful case selects a valid pair with the return pipe listed first and checks that the linker produced matches the one produced when the supply pipe is listed first. Ideally it inspects the family parameters or the connector that lands on the supply pipe's open end. A second case should confirm that the existing failure paths are unaffected. A pair of two supply pipes should still give JoinOpenEnds_MustBeSupplyAndReturnPair and return Cancelled, without reaching OrderSupplyFirst.

In all, the change touches four places. They are the header comment, the block in ExecuteCore from the pipe indexing through the placer call, the two new static methods inserted just before ValidateSelection, and the two classification lines inside ValidateSelection. All four serve the one goal: a fixed supply-first order for the pair handed to the linker creator and placer.

@@ -1,10 +1,10 @@
 /*
  * Joins the open ends of one supply and one return hydronic pipe by creating and placing a
  * numbered linker family. ExecuteCore reads the current selection and has ValidateSelection check
- * it. It then takes the two pipes in selection order and picks the lowest free joiner number from
- * existing family names. Next it has LinkerFamilyCreator build the family from both pipes and
- * LinkerFamilyPlacer place it. If validation fails, the message is shown and the command returns
- * Cancelled before anything is created.
+ * it. It then takes the two pipes with the supply pipe first, whatever the selection order, and
+ * picks the lowest free joiner number from existing family names. Next it has LinkerFamilyCreator
+ * build the family from both pipes and LinkerFamilyPlacer place it. If validation fails, the
+ * message is shown and the command returns Cancelled before anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,19 @@
                 return Result.Cancelled;
             }
 
-            // Indexing 0 and 1 relies on validation having confirmed exactly two pipes; which pipe
-            // counts as first follows the order of GetElementIds.
+            // Indexing 0 and 1 relies on validation having confirmed exactly two pipes, one on a
+            // supply hydronic system and one on a return hydronic system. GetElementIds gives no
+            // dependable order, so the pair is sorted here and the supply pipe always goes first.
             Pipe[] selectedPipes = selectedElements.OfType<Pipe>().ToArray();
-            Pipe firstPipe = selectedPipes[0];
-            Pipe secondPipe = selectedPipes[1];
+            (Pipe supplyPipe, Pipe returnPipe) = OrderSupplyFirst(selectedPipes[0], selectedPipes[1], currentDocument);
 
             int joinerNumber = GetCurrentJoinerNumber(currentDocument);
-            LinkerFamilyCreator linkerCreator = new LinkerFamilyCreator(firstPipe, secondPipe, commandData.Application);
+            LinkerFamilyCreator linkerCreator = new LinkerFamilyCreator(supplyPipe, returnPipe, commandData.Application);
             Family linkerFamily = linkerCreator.CreateLinkerFamily(joinerNumber);
 
             // The placer needs the family returned by the creator, so creation must come first.
-            LinkerFamilyPlacer placer = new LinkerFamilyPlacer(firstPipe, secondPipe);
+            // It gets the pipes in the same supply-then-return order as the creator.
+            LinkerFamilyPlacer placer = new LinkerFamilyPlacer(supplyPipe, returnPipe);
             placer.PlaceLinkerFamily(linkerFamily);
 
             return Result.Succeeded;
@@ -89,6 +90,35 @@
             }
 
             return nextNumber;
+        }
+
+        /// <summary>
+        /// Returns the two pipes of a validated selection with the supply hydronic pipe first and
+        /// the return hydronic pipe second. For example, return then supply gives supply then
+        /// return, and supply then return is kept as it is. Both pipes must belong to a system and
+        /// form a supply and return pair, as ValidateSelection ensures before this is called.
+        /// </summary>
+        private static (Pipe supplyPipe, Pipe returnPipe) OrderSupplyFirst(Pipe firstPipe, Pipe secondPipe, Document currentDocument)
+        {
+            // Validation allows only a supply and return pair, so when the first pipe is not the
+            // supply one the pair is simply swapped.
+            if (GetSystemClassification(firstPipe, currentDocument) == MEPSystemClassification.SupplyHydronic)
+            {
+                return (firstPipe, secondPipe);
+            }
+
+            return (secondPipe, firstPipe);
+        }
+
+        /// <summary>
+        /// Returns the classification of the piping system type of the pipe's MEP system. The pipe
+        /// must belong to a system.
+        /// </summary>
+        private static MEPSystemClassification GetSystemClassification(Pipe pipe, Document currentDocument)
+        {
+            // The classification comes from the system's type element, cast to PipingSystemType.
+            MEPSystem system = pipe.MEPSystem;
+            return ((PipingSystemType)currentDocument.GetElement(system.GetTypeId())).SystemClassification;
         }
 
         /// <summary>
@@ -138,9 +168,8 @@
                 return Messages.JoinOpenEnds_BothMustBelongSystems;
             }
 
-            // The classification comes from the system's type element, cast to PipingSystemType.
-            MEPSystemClassification firstClassification = ((PipingSystemType)currentDocument.GetElement(firstSystem.GetTypeId())).SystemClassification;
-            MEPSystemClassification secondClassification = ((PipingSystemType)currentDocument.GetElement(secondSystem.GetTypeId())).SystemClassification;
+            MEPSystemClassification firstClassification = GetSystemClassification(firstPipe, currentDocument);
+            MEPSystemClassification secondClassification = GetSystemClassification(secondPipe, currentDocument);
             // Either order passes: supply then return, or return then supply. Two supplies, two
             // returns or any other classification fall through to the pair message.
             if ((firstClassification == MEPSystemClassification.SupplyHydronic && secondClassification == MEPSystemClassification.ReturnHydronic) ||
